A node reset over several buses has no dependable end for the requester. After one bus fails and the reset is reported as errored, messages from the remaining buses still go out, so progress or a second final result can follow the error. If a bus never answers, no final result arrives at all and the requester waits forever.

Each reset should give the requester and the parent exactly one final message, completed or errored, with nothing after it. When no bus has reported anything for two minutes, the reset should end as errored with a timeout.

The weakness sits in how a run ends, or rather in the fact that it never really does. When an error arrives and the combined status is Errored, the present code builds an ErroredMessage and tells it to replyTo and to Context.Parent. When a completion finishes the status, it does the same with an AdapterResetNodeCompletedMessage. Neither branch does anything beyond those two Tell calls. The Busy handlers stay in force, so the next message from any bus is treated as if the run were still open.

With two buses, one SOVD and one ISO 15765, the effect is easy to follow. Suppose the first bus sends an ErroredMessage and the status becomes Errored. The requester and the parent get the error. The second bus is still working and sends a BusResetNodeProgressMessage, and the progress handler passes an AdapterResetNodeProgressMessage to the requester without looking at the status. The requester now holds progress for a reset it has already been told has failed.

It can get worse when that second bus completes. The completed handler asks whether compositionProgress.Status is finished, and an errored status probably counts as finished, though that lives in IsFinished and has to be checked there. If it does, the requester and the parent receive a completed message after the error. Two errors from two buses can likewise give two final errors. Whoever consumes these messages has to work out which final message to believe.

The opposite failure is silence. Completion depends entirely on the buses reporting back. If the first bus completes and the second never answers, because its actor has stopped or is stuck, the last thing the requester sees is a progress message. Nothing in this actor measures time, so no further message is ever produced and the reset looks as if it is still running.

Both problems share one cause: the end of a run is not a state of its own. I therefore give it one. A single method, Finish, takes the requester and the final message, cancels the timeout, switches to a Finished behaviour and then tells the requester and the parent, in the same order as today. All the places that send a final message go through it, so ending a run and announcing the end cannot drift apart again.

In Finished I register empty handlers for the three bus messages and for the timeout. I could leave them unregistered, but they would then count as unhandled, and stragglers after an error are expected traffic, not a mistake worth reporting. The alternative of adding a status check at the top of each Busy handler is weaker: it repeats the same condition in several places, and the branch for missing protocols has no composition whose status could be asked.

That branch needs the same treatment. When no bus speaks a supported protocol, the code sends the error built around SupportedProtocolsNotFoundException and returns, leaving the actor in Busy. Routing that message through Finish keeps the error and its progress exactly as they are and closes the run like any other.

I also consider going back to accepting requests once a run ends. I decide against it, because the bus messages carry nothing this actor uses to tell one run from another. A late completion from an errored run could then be counted towards the next one. AdapterActorBase creates this actor through Context.CreateActor, probably once per reset, so reuse is not something I need to add here.

For silence I use Akka's receive timeout, which fits because it restarts whenever the actor receives a message. A long reset that keeps reporting is never cut off; only a quiet stretch as long as the limit counts. I arm it right after the composition is created and before the first bus is told anything, so even a run in which no bus ever replies is covered. Watching the bus actors for termination is the other candidate, but it misses a bus that is alive and stuck. It would also need to know which buses are already done, and the sender of a reply may be a child of the bus actor, so matching the two is not safe.

The limit is two minutes, held in one static field. That is a judgement: it has to be longer than any normal gap between two reports from a bus, and that gap should be checked against the slowest nodes. I keep it out of the constructor so that the actor can still be created as AdapterActorBase does now, without arguments. When the timeout arrives, the composition is marked errored and an ErroredMessage goes out with a TimeoutException. Unlike the bus error handler, this path does not ask the status first, since there is nothing left to wait for. It relies on ErroredMessage accepting any exception, which is probably so given that it already carries whatever a bus reports.

Taking the two examples again with the new behaviour: after the first bus errors, the requester and the parent each get one ErroredMessage, and the second bus's progress and completion are dropped. In the silent case, the first bus completes and the requester gets progress as before. If nothing else arrives for two minutes, both receive an ErroredMessage whose exception reads "No bus reported on the node reset for 120 seconds." The composition inside it still includes the update from the bus that completed.

There is a cost and a race to accept. If two buses fail, only the first error that ends the run reaches the requester; the second is dropped, which follows directly from wanting one final message. And Akka can enqueue a timeout just behind a bus message that arrives at the same moment. If that message ends the run, the stale timeout lands in Finished and is ignored. If it is ordinary progress, the run may still be failed at the very edge of the limit, which I consider tolerable after two minutes of quiet.

Tests should pin the message sequence seen by a requester probe and a parent probe. One case sends an error from one bus and then progress and completion from the other, and expects nothing after the ErroredMessage. Another completes one of two buses, advances a virtual scheduler past the limit and expects a single error with a TimeoutException. A third keeps progress coming at intervals below the limit for longer than two minutes in total and expects a normal completion. The case without a supported bus should still give its existing error once to each side.

@@ -5,7 +5,11 @@
  * CompositionProgress held in a field is sized to the bus count and each bus gets the reset type
  * and node ids. In Busy, bus progress is forwarded with the bus's own error. Completions either
  * report overall completion or forward progress, and an error marks the whole composition errored.
+ * A run in which every bus stays silent for too long is ended as errored too. The first final
+ * message, completed or errored, switches the actor to Finished, where anything the buses still
+ * send is dropped.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Akka.Actor;
@@ -47,9 +51,9 @@
                 
                 if (compositionProgress.Status == Interfaces.ProgressStatus.Errored)
                 {
-                    var erroredMessage = new ErroredMessage(message.Exception, compositionProgress);
-                    replyTo.Tell(erroredMessage);
-                    Context.Parent.Tell(erroredMessage);
+                    // This error is the last message of the run, so whatever the other buses report
+                    // afterwards no longer reaches the requester.
+                    Finish(replyTo, new ErroredMessage(message.Exception, compositionProgress));
                 }
                 
             });
@@ -64,6 +68,19 @@
                 replyTo.Tell(new AdapterResetNodeProgressMessage(compositionProgress, message.Error));
             });
             
+            Receive<ReceiveTimeout>(_ =>
+            {
+                // No bus has said anything for the whole limit, so the completion that would end the
+                // run is not expected any more. Updates from buses that did report stay in the
+                // composition that goes out with the error.
+                compositionProgress.MarkAsErrored();
+
+                var exception = new TimeoutException(
+                    $"No bus reported on the node reset for {busSilenceLimit.TotalSeconds} seconds.");
+
+                Finish(replyTo, new ErroredMessage(exception, compositionProgress));
+            });
+
             Receive<BusResetNodeCompletedMessage>(message =>
             {
                 compositionProgress.UpdateProgress(Sender, message.Progress);
@@ -73,10 +90,7 @@
                 // message.
                 if (compositionProgress.Status.IsFinished())
                 {
-                    var adapterCompletedMessage = new AdapterResetNodeCompletedMessage(compositionProgress);
-                    
-                    replyTo.Tell(adapterCompletedMessage);
-                    Context.Parent.Tell(adapterCompletedMessage);
+                    Finish(replyTo, new AdapterResetNodeCompletedMessage(compositionProgress));
                 }
                 else
                 {
@@ -85,7 +99,40 @@
             });
         }
 
+        /// <summary>
+        /// The run is over and its final message has been sent. Buses that were still working may
+        /// keep reporting; their messages are expected here and dropped on purpose.
+        /// </summary>
+        private void Finished()
+        {
+            Receive<ErroredMessage>(_ => { });
+            Receive<BusResetNodeProgressMessage>(_ => { });
+            Receive<BusResetNodeCompletedMessage>(_ => { });
+
+            // A timeout can already be in the mailbox when the run ends.
+            Receive<ReceiveTimeout>(_ => { });
+        }
+
+        /// <summary>
+        /// Ends the run with its one final message, which goes to the requester and the parent.
+        /// </summary>
+        private void Finish(IActorRef replyTo, object finalMessage)
+        {
+            // Without this the timeout would keep firing for a run that is already over.
+            Context.SetReceiveTimeout(null);
+            Become(Finished);
+
+            replyTo.Tell(finalMessage);
+            Context.Parent.Tell(finalMessage);
+        }
+
         private static readonly List<ProtocolType> supportedProtocols = new List<ProtocolType> { ProtocolType.Sovd, ProtocolType.Iso15765};
+
+        /// <summary>
+        /// How long all buses together may stay silent before the run is given up. Every message
+        /// that arrives starts the wait again, so a slow reset that keeps reporting is not cut off.
+        /// </summary>
+        private static readonly TimeSpan busSilenceLimit = TimeSpan.FromMinutes(2);
 
         private void AdapterResetNodeMessageHandler(AdapterResetNodeMessage message)
         {
@@ -108,8 +155,8 @@
                 
                 var erroredMessage = new ErroredMessage(new SupportedProtocolsNotFoundException(supportedProtocols), progress);
                 
-                message.ReplyTo.Tell(erroredMessage);
-                Context.Parent.Tell(erroredMessage);
+                // No bus was asked to do anything, so the run ends before it has really begun.
+                Finish(message.ReplyTo, erroredMessage);
                 return;
             }
 
@@ -117,6 +164,9 @@
             // For example, a request with one SOVD and one ISO 15765 bus builds a composition of
             // 2.
             compositionProgress = new CompositionProgress(busAdaptersWithProtocol.Count);
+
+            // Armed before the first bus is told, so a run in which no bus ever replies ends too.
+            Context.SetReceiveTimeout(busSilenceLimit);
             
             foreach (var busActorWithProtocol in busAdaptersWithProtocol)
             {
